PerThreadSafeNodeHandlerCreator and PerThreadSafeTransactionAwareEntityHandlerCreator each carry their own copy of the same per-thread logic: the ThreadLocal field, the constructor that binds CreateNodeHandler, and Create. Only the handler interface differs, and only one copy explains why binding a virtual method in the constructor is safe. The two parameterless-constructor creators also each override CreateNodeHandler just to call new T(), although delegate-based creators already exist. Please have the per-thread behaviour written once, and stop repeating those overrides. Existing class names, constructors, the overridable CreateNodeHandler and the handlers each thread receives must stay as they are for callers and subclasses.

The two abstract creators do the same job. Each has a private readonly ThreadLocal field called handler, a protected constructor that passes CreateNodeHandler to that ThreadLocal, a Create method that returns handler.Value, and an abstract CreateNodeHandler. The only difference between them is the type: INodeHandler in PerThreadSafeNodeHandlerCreator and ITransactionAwareEntityHandler in PerThreadSafeTransactionAwareEntityHandlerCreator. That is exactly the kind of difference a type parameter expresses.

The duplication matters because the logic is subtle. The constructor binds a virtual method, which normally deserves suspicion, and it is safe only because ThreadLocal does not call the method until a thread first reads Value. The comment that explains this sits in the plain class only. The transaction-aware constructor does the same thing without a word, so somebody who reads or changes that copy has no warning that calling CreateNodeHandler directly would be wrong.

I therefore introduce a public abstract class PerThreadSafeCreator<THandler> that owns the ThreadLocal<THandler>, the constructor, Create and the abstract CreateNodeHandler. The existing plain class turns into this generic one almost in place, so its comments about thread ownership and repeated Value reads stay attached to the code they describe. The class has to be public, because C# does not allow a public class to derive from a less accessible base.

Both named abstract classes stay, each as an empty class that closes the generic base over its handler interface and also declares its creator interface. C# lets an inherited public method implement an interface member, so Create from PerThreadSafeCreator<INodeHandler> satisfies INodeHandlerCreator, because its return type is exactly INodeHandler after substitution. The same holds for ITransactionAwareEntityHandlerCreator. No forwarding method is needed in either class.

I could drop the two named classes and let everything derive from the generic base, but that would break existing subclasses. InternalCommandCreator<T> derives from PerThreadSafeNodeHandlerCreator and InternalTransactionalCreator<T> derives from PerThreadSafeTransactionAwareEntityHandlerCreator, and both override CreateNodeHandler with the concrete interface as the return type. With THandler fixed by the named class, the inherited abstract method has precisely that signature, so those overrides still compile. This is also why I keep the method name CreateNodeHandler in the generic base, even though a shorter name might suit it better.

The second repetition is in the two generic creators. GenericPerThreadSafeNodeHandlerCreator<T> and GenericPerThreadSafeTransactionAwareEntityHandlerCreator<T> each override CreateNodeHandler only to return new T(). Calling a parameterless constructor is one particular delegate, and each family already has a creator that is constructed from a delegate. So each generic creator can derive from its delegate-based sibling and pass () => new T() to the base constructor. The lambda converts to a Func of the handler interface because the constraint on T guarantees that T implements it. The summary saying that the new() constraint lets the handler type act as its own factory remains accurate, and now it matches the code quite literally.

That step has a small cost: a generic creator is now also a FuncPerThreadSafeNodeHandlerCreator, or a FunPerTchreadSafeTransactionAwareEntityHandlerCreator in the other family. It still derives from the same named abstract class as before, so any variable or parameter of that type keeps accepting it. Code that tests whether a creator is specifically the delegate-based type would see a different answer, but that is an unlikely thing to do, and the factories simply construct whichever creator they need. Both generic creators keep a public parameterless constructor, now written out explicitly, so new GenericPerThreadSafeNodeHandlerCreator<T>() compiles as it does today.

I considered going further and letting PerThreadSafeCreator<THandler> accept the delegate itself and hand it straight to ThreadLocal. That would leave CreateNodeHandler without a clear role: it would have to become an optional virtual method, and a subclass that forgot to override it would no longer be stopped by the compiler. It would also change when a null delegate fails, because the ThreadLocal constructor rejects a null factory immediately. Keeping the method abstract and the delegate in the subclasses avoids both effects.

Construction order needs care, since there are now more levels of inheritance. For a generic creator, the lambda is created first and passed to the delegate-based constructor, and the constructor of PerThreadSafeCreator<THandler> finishes before that constructor's own body runs. At that moment the field holding the delegate is probably still null, but nothing reads it, because ThreadLocal waits for the first Value read. I reword the comment in the constructor to speak of any field that an override reads, with newHandlerFunctor as the example, because the generic base serves every kind of subclass and not only those with a delegate.

Take a GenericPerThreadSafeNodeHandlerCreator<T> shared by threads A and B. Under the present lines, A's first Create reads handler.Value, which runs the override and returns a new instance h1; A's second Create returns h1 again, and B's first Create returns a different instance h2. Under the new lines the same three calls give h1, h1 and h2. The only difference is that the first read on each thread reaches new T() through the lambda, which costs one extra delegate call per thread and not one per Create.

The transaction-aware family works out the same way. If one thread calls Create three times on a GenericPerThreadSafeTransactionAwareEntityHandlerCreator<T>, the present code constructs one T and returns it three times, and so does the new code. An exception from T's constructor still surfaces from the Value read inside Create, not from building the creator, because neither the old constructor nor the new one creates a handler.

Tests should pin this down for both families: two Create calls on one thread return the same reference, a call on another thread returns a different one, and constructing a creator builds no handler until Create is called. It is also worth checking a small subclass of each named abstract class that overrides CreateNodeHandler and reads a field set in its own constructor, since that exercises the delayed binding which the shared base now provides for everyone. Assigning each creator to its interface and calling Create through it would confirm that the inherited method is the implementation. The header comment also has to change, because it says the abstract bases hold the ThreadLocal, which will now belong to PerThreadSafeCreator alone.

@@ -1,9 +1,9 @@
 /*
  * Creators that give each thread one handler and return that handler again on every later request
- * from the same thread. The abstract bases hold a ThreadLocal whose factory is the virtual
- * CreateNodeHandler. Subclasses build handlers from a delegate or a parameterless constructor. The
- * plain and transaction-aware families match one another and differ only in the handler interface
- * they return.
+ * from the same thread. PerThreadSafeCreator holds the ThreadLocal, whose factory is the virtual
+ * CreateNodeHandler, and each family's abstract base fixes the handler interface. Subclasses build
+ * handlers from a delegate or a parameterless constructor. The plain and transaction-aware
+ * families match one another and differ only in the handler interface they return.
  */
 using System;
 using System.Threading;
@@ -14,28 +14,38 @@
 	/// Hands each thread its own handler, built on the thread's first request, since handlers keep
 	/// the entity being parsed.
 	/// </summary>
-	public abstract class PerThreadSafeNodeHandlerCreator : INodeHandlerCreator
+	/// <typeparam name="THandler">The handler interface that Create returns.</typeparam>
+	public abstract class PerThreadSafeCreator<THandler>
 	{
 		/// <summary>
 		/// After the first Value read on a thread, every later Create on that thread returns the
 		/// same handler, so one handler serves that thread's successive elements.
 		/// </summary>
-		private readonly ThreadLocal<INodeHandler> handler;
+		private readonly ThreadLocal<THandler> handler;
 
-		protected PerThreadSafeNodeHandlerCreator()
+		protected PerThreadSafeCreator()
 		{
 			// Binding the virtual method here works because ThreadLocal calls it only at a
-			// thread's first Value read. By then the derived constructor has set
-			// newHandlerFunctor; calling it directly here would find that field still null.
-			handler = new ThreadLocal<INodeHandler>(CreateNodeHandler);
+			// thread's first Value read. By then the derived constructor has set any field the
+			// override reads, such as newHandlerFunctor; calling it directly here would find
+			// that field still null.
+			handler = new ThreadLocal<THandler>(CreateNodeHandler);
 		}
 
-		public INodeHandler Create()
+		public THandler Create()
 		{
 			return handler.Value;
 		}
 
-		protected abstract INodeHandler CreateNodeHandler();
+		protected abstract THandler CreateNodeHandler();
+	}
+
+	/// <summary>
+	/// The base of the creators that return plain node handlers. The inherited Create implements
+	/// INodeHandlerCreator.
+	/// </summary>
+	public abstract class PerThreadSafeNodeHandlerCreator : PerThreadSafeCreator<INodeHandler>, INodeHandlerCreator
+	{
 	}
 
 	public class FuncPerThreadSafeNodeHandlerCreator : PerThreadSafeNodeHandlerCreator
@@ -60,32 +70,20 @@
 	/// <summary>
 	/// The new() constraint lets the handler type act as its own factory.
 	/// </summary>
-	public class GenericPerThreadSafeNodeHandlerCreator<T> : PerThreadSafeNodeHandlerCreator where T : INodeHandler, new()
+	public class GenericPerThreadSafeNodeHandlerCreator<T> : FuncPerThreadSafeNodeHandlerCreator where T : INodeHandler, new()
 	{
-		protected override INodeHandler CreateNodeHandler()
+		public GenericPerThreadSafeNodeHandlerCreator()
+			: base(() => new T())
 		{
-			return new T();
 		}
 	}
 
 	/// <summary>
 	/// The transaction-aware twin of PerThreadSafeNodeHandlerCreator.
 	/// </summary>
-	public abstract class PerThreadSafeTransactionAwareEntityHandlerCreator : ITransactionAwareEntityHandlerCreator
+	public abstract class PerThreadSafeTransactionAwareEntityHandlerCreator
+		: PerThreadSafeCreator<ITransactionAwareEntityHandler>, ITransactionAwareEntityHandlerCreator
 	{
-		private readonly ThreadLocal<ITransactionAwareEntityHandler> handler;
-
-		protected PerThreadSafeTransactionAwareEntityHandlerCreator()
-		{
-			handler = new ThreadLocal<ITransactionAwareEntityHandler>(CreateNodeHandler);
-		}
-
-		public ITransactionAwareEntityHandler Create()
-		{
-			return handler.Value;
-		}
-
-		protected abstract ITransactionAwareEntityHandler CreateNodeHandler();
 	}
 
 	/// <summary>
@@ -107,12 +105,12 @@
 		}
 	}
 
-	public class GenericPerThreadSafeTransactionAwareEntityHandlerCreator<T> : PerThreadSafeTransactionAwareEntityHandlerCreator
+	public class GenericPerThreadSafeTransactionAwareEntityHandlerCreator<T> : FunPerTchreadSafeTransactionAwareEntityHandlerCreator
 		where T : ITransactionAwareEntityHandler, new()
 	{
-		protected override ITransactionAwareEntityHandler CreateNodeHandler()
+		public GenericPerThreadSafeTransactionAwareEntityHandlerCreator()
+			: base(() => new T())
 		{
-			return new T();
 		}
 	}
 }
